The power-ranking page does needless work on message-driven paths. Its listener gets every "Data" message for as long as the page exists, and it queries the game object twice even for messages that mean nothing to it. When no milestone is reached, each chest redraw moves the progress bar to empty and back to its sliver, so the sprite changes although the picture does not. Filling the reward and ranking tables also creates throwaway lists and regrows others. Make these paths cheaper, with the same content shown at the same moments as today.

EventHandler is the hottest entry point here. It is registered on "Data" in Awake and removed only in OnDestroy, so it runs for traffic that has nothing to do with this page, including while the page is hidden. Both of its conditions start with gameObject.activeSelf and look at the key second. That puts the expensive half first: gameObject and activeSelf each cross into the engine, while comparing two short strings stays in managed code and usually fails at once.

Take a message with some unrelated key. On a hidden page the present lines read activeSelf twice and never reach the key. On an active page they read activeSelf twice and also do both string comparisons. With the key tested first, the same message costs two comparisons and a return in either state, with no engine call. A "FinalAttriChange" message on an active page goes from two activeSelf reads to one.

The guards themselves have to survive intact. A known key must still be ignored when the page is inactive, and IsWindowOpen must still be asked only after activeSelf has passed. Both branches ask for the same "EDActivityPopup" window, so one combined check serves both. The two keys are mutually exclusive, so a single flag picks the branch. In the ranking branch the scroll view must still be activated before RefreshRank fills it, because a loop view probably depends on being active when it is reset.

The second cost sits in the chest redraw that "FinalAttriChange" triggers. The present code writes fullFillSprite.fillAmount from 0.2f * count, and then, if count is below 1, writes it again as 0.05f. With count at 0, a bar that already shows 0.05 is set to 0 and then back to 0.05 on every redraw. A sprite setter of this sort probably ignores an equal value and marks the widget for rebuilding otherwise. The detour through 0 would defeat that and rebuild geometry for a bar that has not moved.

Working out the value in the local variable first and assigning it once removes the detour. For count 0 the sprite receives only 0.05, which equals what it already holds after the first redraw. For count 3 the result is 0.6 as before. For count 7 the product is about 1.4 and the cap still gives 1. The sliver and the cap cannot interfere with each other, since 0.05 is far below 1, so it is safe to apply the cap at the assignment after the sliver has been chosen.

I considered going further and collapsing several "FinalAttriChange" messages into one redraw per frame. That would save more during a burst, but the chests would then update later than the message that caused it, and a pending redraw would need rules for a page that is hidden in between. Skipping chests whose status is unchanged is also tempting, yet SetChestInfo may well display more than the status, so an attribute change could leave stale text. Both would alter what the player sees or when, so I stay with savings that have no such effect.

The third cost is allocation when the tables are filled. RefreshRankReward and RefreshRank each build an empty typed list for rList and overwrite the reference on the very next line, so that object is garbage immediately. The list of loop items starts without a capacity although its final size is known from rList.Count. For 50 ranking rows the default growth goes through capacities 4, 8, 16, 32 and 64, which means five arrays and four copies; sizing it up front needs one array of 50.

Reusing one list across refreshes would save even that array, but I don't do it. The loop view may keep the list it was handed, or copy from the new one after clearing the old, and either habit could go wrong if both are the same object. A fresh list of the right size keeps the present contract with CommonInitOrReset.

Placement matters slightly in RefreshRank. The label and the panel height are set before anything reads rList.Count, so I create the sized list after the height assignment rather than at the top. If the manager ever returned null, the failure would still come after the label is updated, as it does now. In the reward method the count is already needed for the height right away, so creating the list just before that makes no difference.

The comment in Awake says each handler checks activeSelf, which would mislead once the key decides first, so it needs to describe the new order. Tests should pin that an unrelated key changes nothing, that both known keys are ignored with the page inactive or the window closed, and that each triggers only its own redraw otherwise. For the bar, counts of 0, 3 and 7 should give 0.05, 0.6 and 1, with a single assignment per redraw. Both tables should keep their row count and order, including with zero rows.

@@ -42,21 +42,28 @@
 
     public void EventHandler(string key, Hashtable hash)
     {
-        if (gameObject.activeSelf && key == "getActivityPowerRank")
-        {
-            if (MMUIManager.Instance.IsWindowOpen("EDActivityPopup"))
-            {
-                // Re-shows the list that RefreshUI hid before requesting fresh rank data.
-                rankScrollView.gameObject.SetActive(true);
-                RefreshRank();
-            }
-        }
-        if (gameObject.activeSelf && key == "FinalAttriChange")
-        {
-            if (MMUIManager.Instance.IsWindowOpen("EDActivityPopup"))
-            {
-                RefreshChest();
-            }
+        // Most messages on "Data" are not for this page, so the key is compared before anything
+        // that has to call into the engine.
+        bool isPowerRank = key == "getActivityPowerRank";
+        if (!isPowerRank && key != "FinalAttriChange")
+        {
+            return;
+        }
+
+        if (!gameObject.activeSelf || !MMUIManager.Instance.IsWindowOpen("EDActivityPopup"))
+        {
+            return;
+        }
+
+        if (isPowerRank)
+        {
+            // Re-shows the list that RefreshUI hid before requesting fresh rank data.
+            rankScrollView.gameObject.SetActive(true);
+            RefreshRank();
+        }
+        else
+        {
+            RefreshChest();
         }
     }
 
@@ -74,8 +81,9 @@
     {
         LoadContent();
 
-        // The listener is added in Awake and removed in OnDestroy; each handler checks
-        // activeSelf.
+        // The listener is added in Awake and removed in OnDestroy, so messages also arrive while
+        // the page is hidden; EventHandler checks the key first, then activeSelf for the keys it
+        // handles.
         Register("Data");
 
         UIEventListener.Get(btn_grow).onClick = (GameObject go) =>
@@ -132,20 +140,21 @@
         // Each milestone id adds a fifth of the bar: highest id 3 gives 0.6, and an id of 5 or
         // more caps at 1.
         float fillAmount = 0.2f * count;
+        if (count < 1)
+        {
+            // With nothing reached the bar keeps a 5% sliver rather than looking empty.
+            fillAmount = 0.05f;
+        }
+        // Assigned once, with the final value: going through 0 on the way to the sliver would
+        // change the sprite on every redraw even though the bar has not moved.
         fullFillSprite.fillAmount = fillAmount > 1 ? 1 : fillAmount;
-        if (count < 1)
-        {
-            // With nothing reached the bar keeps a 5% sliver rather than looking empty.
-            fullFillSprite.fillAmount = 0.05f;
-        }
     }
 
 
     public void RefreshRankReward()
     {
-        List<LoopItemData> list = new List<LoopItemData>();
-        List<RankRewardInfo> rList = new List<RankRewardInfo>();
-        rList = EDTotalRankManager.Instance.PowerRankRewardInfo;
+        List<RankRewardInfo> rList = EDTotalRankManager.Instance.PowerRankRewardInfo;
+        List<LoopItemData> list = new List<LoopItemData>(rList.Count);
         // A 37-unit header plus 47 per row, capped at 419: 5 rows give 272, while 8 rows would
         // give 413 and 9 rows would give 460, which is cut to 419.
         rewardBg.height = 37 + rList.Count * 47 >= 419 ? 419 : 37 + rList.Count * 47;
@@ -166,9 +175,7 @@
 
     public void RefreshRank()
     {
-        List<LoopItemData> list = new List<LoopItemData>();
-        List<ActivityPowerInfo> rList = new List<ActivityPowerInfo>();
-        rList = EDTotalRankManager.Instance.ActivityPowerRank;
+        List<ActivityPowerInfo> rList = EDTotalRankManager.Instance.ActivityPowerRank;
 
         // The player's own rank is wrapped in NGUI colour tags so it renders green inside the
         // localized sentence.
@@ -176,6 +183,8 @@
 
         // The ranking panel always takes the full height, unlike the reward table.
         rankBg.height = 419;
+        // Sized up front so that a long ranking does not regrow the list while it is filled.
+        List<LoopItemData> list = new List<LoopItemData>(rList.Count);
         for (int i = 0; i < rList.Count; i++)
         {
             list.Add(new ActivityRankItemUI.RankLoopData(rList[i]));
